Picking a skill for slot 1 on the skill plate does nothing when that skill already sits in slot 2. The tap plays its sound but the choice is dropped without any feedback. The player then has to change slot 2 first and come back. We want an opt-in setting that turns such a pick into a swap: slot 1 takes the pressed skill and slot 2 takes the skill slot 1 held before. Both skill buttons and both plates should then show the new layout. The two slots must still never hold the same skill. With the setting off, nothing changes.

Today `skillsCells1` reads the name of the clicked plate button and parses it into `buttonNameN`. It then reloads both saved slots with `LoadScore2`. Only when `mySkill2 != buttonNameN` does it save the pick into "mySkill1" and start `skill1C` to redraw plate 1 and the Bskill1 icon. Otherwise it falls straight through. The check exists for a good reason, which its comment gives: both slots must never hold the same skill. But refusing is the bluntest way to keep that rule. The click sound from `addSoundxC` has already played, so the player hears a response and sees nothing change.

A swap keeps the same rule and follows the player's intent. Say the slots hold 3 and 4 and the player presses "4" for slot 1. Moving 3 into slot 2 leaves the slots as 4 and 3: still distinct, and no stored skill is lost. Some players may prefer the strict refusal, so I keep this behind a public bool, `swapSkillsOnPick`, which defaults to false. It shows up in the inspector like the other tunables on this MonoBehaviour. With the default, every existing path behaves exactly as it does now.

The refusal branch becomes an `else if` after the existing `if`. The existing branch stays untouched, so any pick that is not already in slot 2 is saved and redrawn the same way. The new branch runs only when the option is on and `mySkill1 != 0`. An unset slot 1 has nothing to hand over, and writing 0 into "mySkill2" would make `skill2C` reset it to the default 2 later. That could collide again, so the pick stays refused in that case. I also require `mySkill1 != buttonNameN`. If stored data already has both slots equal, swapping would write the same values back and redraw for nothing.

The branch saves "mySkill2" with the old slot-1 value and "mySkill1" with the pick. Both writes happen before any redraw. `skill1C` and `skill2C` each reload both keys through `LoadScore2` after their one-frame wait, so they will probably see the new pair. The order of the two saves does not matter, because nothing reads in between.

Redrawing needs more care. `skill1C` redraws plate 1 and the Bskill1 icon. `skill2C` redraws plate 2 and the Bskill2 icon, and it is already started from elsewhere in the program. After a swap both icons have changed, so both coroutines must run. Each one also writes the shared skillDesc text: `skill1C` uses the slot-1 skill and `skill2C` the slot-2 skill. If I started both from `skillsCells1` side by side, both would wait `WaitForSeconds(0)` and resume in the same frame. Which one writes the description last would then rest on Unity's resume order.

So I add a small coroutine, `skillsSwapC`, that does `yield return StartCoroutine(skill2C())` and then the same for `skill1C`. Running them one after the other pins the order. The description box ends on the skill the player just picked for slot 1, which is what the non-swap path shows today. I chose this over copying the icon and description code into `skillsCells1`, because that would duplicate two redraw routines of about a hundred lines each that already do the work.

The redraw logic handles the new state without help. In `skill1C` the six reset blocks restore every plate child except the `mySkill2` one to full alpha at 0.8 size. After that, both chosen children are dimmed to 0.5 alpha at 0.6 size. With slots 4 and 3, child "3" is skipped by the reset and dimmed, child "4" is reset and then dimmed, and the rest are full. The old dimmed child is not reset on plate 1, but it is one of the two new picks and gets dimmed again anyway. `skill2C` does the same for plate 2.

Concrete cases. Take slots 3 and 4, press "4", option off: the first condition is false, the `else if` is skipped, nothing is saved, and the slots stay 3 and 4, exactly as today. With the option on: "mySkill2" becomes 3 and "mySkill1" becomes 4. Bskill2 loads ui/skill3, then Bskill1 loads ui/skill4, and the description shows skillDesc4. Pressing "5" in either mode saves "mySkill1" as 5 and starts only `skill1C`, unchanged.

Edge cases: a button name that is not a number still throws in `int.Parse` before any of this runs, as documented. A pick equal to the current slot-1 skill takes the first branch as it does today, because it differs from `mySkill2`. An unset slot 1 together with a pick matching slot 2 stays refused.

A test should pin down several things. With the option off, pressing the slot-2 skill leaves both saved keys unchanged. With it on, the keys exchange values and never end up equal. With slot 1 at 0, nothing is saved. After a swap, the description text matches the slot-1 skill.

@@ -12,6 +12,12 @@
 
 public partial class MenuManager2 : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// When true, picking the skill already held in slot 2 swaps the two slots instead of
+    /// refusing the pick. Off by default, so the refusal stays as it was.
+    /// </summary>
+    public bool swapSkillsOnPick = false;
+
     /// <summary>
     /// Cast only when energy covers s1MP and jumpCheck for this slot is 0. With whole-number
     /// values, "&gt; s1MP - 1" equals "&gt;= s1MP"; for example, cost 20 allows energy 20.
@@ -707,6 +713,16 @@
 
 
 
+    /// <summary>
+    /// Refreshes both plates after a swap. skill2C runs to the end first so that skill1C, which
+    /// runs last, leaves the description box on the slot-1 skill that was just picked.
+    /// </summary>
+    IEnumerator skillsSwapC()
+    {
+        yield return StartCoroutine(skill2C());
+        yield return StartCoroutine(skill1C());
+    }
+
     public void skillsCells1()
     {
 
@@ -722,7 +738,8 @@
 
         mySkill1 = LoadScore2("mySkill1");
         mySkill2 = LoadScore2("mySkill2");
-        // Refuses the skill already held in slot 2, so both slots never hold the same skill.
+        // Refuses the skill already held in slot 2, so both slots never hold the same skill,
+        // unless swapSkillsOnPick is on (see below).
         if (mySkill2 != buttonNameN)
         {
 
@@ -731,6 +748,16 @@
             StartCoroutine(skill1C());
 
         }
+        // With swapSkillsOnPick on, the pick is taken anyway and slot 2 receives the skill slot 1
+        // held before, so the two slots still never match. An unset slot 1 (0) has nothing to
+        // hand over, and the pick is refused as above.
+        else if (swapSkillsOnPick && mySkill1 != 0 && mySkill1 != buttonNameN)
+        {
+            SaveScore2("mySkill2", mySkill1);
+            SaveScore2("mySkill1", buttonNameN);
+
+            StartCoroutine(skillsSwapC());
+        }
     }
 
 }
